The game runner helper can only wait for a line to appear. Checks that something must not show up test the window at once and pass before the game has had time to print. Tests need a way to watch for a while and fail if a forbidden line appears after a command.

The runner collects the game's stdout into `lines`, and `Send` moves `mark` so that later expectations look only at lines printed after the last command. `WaitFor` polls `lines.Skip(mark)` under the lock until a match shows up or the timeout ends. Nothing does the opposite. Callers that want to prove a line never appears read `game.Lines` or `game.Window` and assert on them right away. Right after a command the game has probably not printed anything yet, so such a check passes whether or not the forbidden line is coming.

Take `game.Send("key Escape")` followed by an immediate `DoesNotContain` for "MapState". If the game prints a MapState line 300 ms later, the check has already passed and the test stays green. With a watch over the lines since the command for one second (`Never(l => l.Contains("MapState"))`), the runner sees the line at about 300 ms and throws, with the matching line and the whole window in the message. If nothing matching appears, it returns after the quiet time.

A wait in the test followed by the existing assertion would also work, but every caller would need the sleep. It would also check the whole window instead of the lines since the last command, and it would fail only at the end rather than at the moment the line shows. A helper next to `WaitFor` keeps the same "since the last command" rule and the same 20 ms polling. To share that rule, both `WaitFor` and the new check use one small lookup over `lines.Skip(mark)` under the lock, so they cannot drift apart. `WaitFor` keeps its behaviour: same timeout, the same `TimeoutException(Window)` through `Until`, and the same returned line.

For edge cases, the loop is a do-while, so a quiet time of 0 still checks the lines once. A line already printed since the last command counts just as one that arrives later. The failure is an `InvalidOperationException` instead of an assertion, because this helper file uses no test framework. A test should pin down both outcomes: a command after which the forbidden text appears must fail, and one after which it does not must return after the quiet time.

@@ -150,9 +150,12 @@
     public string WaitFor(Func<string, bool> match, int timeoutMs = 20_000)
     {
         string? found = null;
-        Until(() => { lock (lines) return (found = lines.Skip(mark).FirstOrDefault(match)) is not null; }, timeoutMs);
+        Until(() => (found = Since(match)) is not null, timeoutMs);
         return found!;
     }
+
+    /// <summary>The first line since the last command that matches, if any.</summary>
+    string? Since(Func<string, bool> match) { lock (lines) return lines.Skip(mark).FirstOrDefault(match); }
 
     /// <summary>Waits for a line since the last command that is the text ("[...") or contains it.</summary>
     public string Expect(string text) => WaitFor(l => text.StartsWith('[') ? l.TrimEnd() == text : l.Contains(text));
@@ -183,6 +186,19 @@
         }
     }
 
+    /// <summary>Watches the lines since the last command for quietMs and fails as soon as one matches: for what the
+    /// game must not show, where a look at the window at once would pass before the game has printed.</summary>
+    public void Never(Func<string, bool> match, int quietMs = 1_000)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            if (Since(match) is { } found) throw new InvalidOperationException("shown: " + found + "\n" + Window);
+            Thread.Sleep(20);
+        }
+        while (watch.ElapsedMilliseconds < quietMs);
+    }
+
     public string[] Lines { get { lock (lines) return [.. lines]; } }
     public string Window => string.Join("\n", Lines);
 
